When a product value cannot be translated, the translator throws CommunicationTranslatorException with the same fixed text in both directions. Whoever reads it cannot tell whether a business value or a service value failed, which value it was, or whether it is a real enumeration member that nobody mapped or simply a bad number. Those cases call for different fixes. The message should state the direction, the offending value and which of the two situations applies. It should still begin with "Unknown product type", the exception type should stay the same, and values that translate today must keep doing so.

Both switches end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Unknown product type". The summary on that constant already admits the weakness: the exception does not say whether a business value or a service value failed. The value itself is in hand at the moment of the throw, in the parameter both switches test, and it is simply dropped. A stack trace would reveal the direction, but a message that has been copied into a log or shown on its own does not.

There are really two different failures behind that one text. One is a member that the enumeration defines but that has no case here, which would happen if either side gained a product and this class were not extended. The fix for that is a new pair in this class. The other is a number that the enumeration does not define at all, such as the integer cast that the comment in the first default branch mentions. That points to the data or the caller. I want the message to separate these two, because the person reading it has to look in a different place for each.

Take (Product)42, assuming Product defines no member with that number. Under the present lines it gives "Unknown product type". Under the new lines it gives "Unknown product type (business to service): Product does not define 42". The same number arriving as a ProductType gives the present text again today, and will give "Unknown product type (service to business): ProductType does not define 42". If Product had an unmapped member called Other with the number 9, the text would be "Unknown product type (business to service): Product.Other (9) has no service counterpart".

The smallest alternative is two constants, one per direction. That answers the comment on NotDefined, but it still loses the value and cannot tell a missing pair from a bad number. Building the text inside each default branch would work, yet it would put the same formatting in two places that could drift apart. One private helper that builds the exception and takes the value plus the names of the two sides keeps the wording in one spot. I have it return the exception rather than throw it, so each default branch still contains a throw statement and the compiler still sees that the branch ends there.

The helper takes its value as System.Enum, so it serves both enumerations without generics, and Enum.IsDefined receives the boxed value together with its own runtime type, which is a combination it accepts. I print the number with the "D" format, because the plain string form of an enumeration value depends on whether a name exists. For a defined member the message shows name and number, since the number is probably what turns up when someone compares raw data. The reflection cost only arises on the failing path, where an exception is being built anyway. The file needs the System namespace imported for Enum.

The exception type stays, and so does the opening phrase, so a handler that catches the type or checks how the message starts is unaffected. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked in the rest of the program. The return statements of the mapped cases are not involved. The comment on the constant becomes false and has to be reworded, and the header should say what the message now carries.

A test should pin down an undefined number in each direction, checking the exception type, the opening phrase, the direction words and the number. The branch for a defined but unmapped member can only be reached if one of the enumerations has such a member, so whether it can be covered directly depends on their definitions. It is also worth keeping a check that a mapped product such as ProLink still translates both ways.

@@ -3,8 +3,10 @@
  * ProductType, with one switch per direction. BusinessToService and ServiceToBusiness override the
  * generic EntityMapperTranslator base and map the same five pairs in opposite directions, so a
  * value comes back unchanged after a round trip. Any value outside those pairs makes either
- * direction throw CommunicationTranslatorException.
+ * direction throw CommunicationTranslatorException. Its message names the direction and the value,
+ * and says whether the source enumeration defines that value.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,8 +17,8 @@
     public class ProductEnumTranslator : EntityMapperTranslator<Product, ProductType>
     {
         /// <summary>
-        /// Both directions share this message, so the exception does not say whether a business
-        /// value or a service value failed.
+        /// Opening words of the message in both directions. CreateNotDefined adds the direction, the
+        /// value and the reason.
         /// </summary>
         private const string NotDefined = "Unknown product type";
 
@@ -37,7 +39,7 @@
                 default:
                     // Any Product without a case above ends here, for instance an integer cast to
                     // Product. No fallback value is returned.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefined(value, "business", "service");
             }
         }
 
@@ -56,8 +58,28 @@
                 case ProductType.ProLink:
                     return Product.ProLink;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefined(value, "service", "business");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no case in the switch of its direction. A
+        /// member that the enumeration defines is shown by name and number and points to a pair
+        /// missing in this class. Any other value is shown by number only and points to bad input.
+        /// </summary>
+        /// <param name="value">The value that could not be translated.</param>
+        /// <param name="source">The side the value comes from, as written in the message.</param>
+        /// <param name="target">The side the value was meant for, as written in the message.</param>
+        private static CommunicationTranslatorException CreateNotDefined(Enum value, string source, string target)
+        {
+            string enumName = value.GetType().Name;
+            string number = value.ToString("D");
+            string reason = Enum.IsDefined(value.GetType(), value)
+                ? string.Format("{0}.{1} ({2}) has no {3} counterpart", enumName, value, number, target)
+                : string.Format("{0} does not define {1}", enumName, number);
+
+            return new CommunicationTranslatorException(
+                string.Format("{0} ({1} to {2}): {3}", NotDefined, source, target, reason));
         }
     }
 }
